The host and port taken from an ODBC data source come out wrong for some plausible server values. A comma-separated list of servers is treated as one host name, an IPv6 address in square brackets keeps its brackets and its port inside the host, and a port such as 70000 is passed on. The pre-flight then probes an address that cannot answer. Lists should yield their first address that has a host, bracketed IPv6 should yield the bare address and its port, stray spaces should go, and a port number outside 1 to 65535 should count as absent. Plain values must keep their results.

The weak point is SepararHostPorta. It splits the value on every colon and accepts the result only when there are exactly two parts and the second parses as a number. That suits "srv" and "srv:5000", and it deliberately leaves "a:b:c" or "srv:x" whole. Anything with more than one colon falls through the same door, and the whole text is then handed back as if it were a host.

Take a server value of "srv1:5000,srv2:5001" with no connection text. The split gives "srv1", "5000,srv2" and "5001", three parts, so the method returns the full string with port zero, and the final return replaces that zero with PortaPadrao. The result is a host called "srv1:5000,srv2:5001" on 2638. The variant "srv1,srv2:5001" is worse in a quiet way: it has two parts, so it yields the host "srv1,srv2" with port 5001. Under the new code the first gives (srv1, 5000) and the second gives (srv1, 2638), because 5001 belongs to the other server.

Bracketed IPv6 fails for the same reason. "[::1]:5000" splits into four parts, so today it comes back whole with 2638 as the port, although the text states the port plainly. The new code gives (::1, 5000). A bare "::1" already stays whole, since it has more than one colon, and it must go on doing so: without brackets there is no reliable way to tell a trailing group from a port. "[::1]" with no port loses its brackets and gets 2638, so the host has the same shape whether or not a port follows it.

For lists I take the first entry that names a host. The return type carries one host and one port, and the header comment describes exactly that, so returning several addresses would mean a new contract for whoever calls this. The cost is that a list whose first server is down may fail the pre-flight although a later one is up. That is still better than today, where the joined text is not a host at all. Probing every entry would be a separate piece of work in the code that opens the connection.

Empty entries need a rule, since ",srv:5000" and ":5000,srv" are easy to type by accident. An entry without a host is skipped, so these give (srv, 5000) and (srv, 2638). If no entry has a host, the method returns null with zero. The existing IsNullOrEmpty checks on host already treat that as nothing found: the first lets the server value step in after the connection text, and the second catches the case where both fail. The header comment says that no host yields the default host with port zero, which turns the pre-flight off, and that is the right outcome for a value of just ",".

The port range is the other half of the same problem. A parsed number is used as it stands, so "srv:70000" gives (srv, 70000), which no TCP connection can use. Zero and negative numbers already end up as 2638 through the porta > 0 test in the final return, so the natural step is to treat numbers above 65535 in the same way. One small helper that turns an unusable number into zero serves both the embedded port and the explicit one. With an explicit port of 70000 and a host of "srv:5000", the result becomes (srv, 5000), following the precedence in the summary.

I considered keeping the whole text as the host when its port is out of range, as happens with "srv:x". That would make "srv:70000" behave differently from "srv:0", which today separates cleanly, so I keep the host and drop only the port. Text after the colon that does not parse as an Int32 still leaves the entry whole, and that includes a run of digits too long for the type.

One large regular expression could cover all of this, but it would hide the exactly-one-colon rule that the present comment takes care to explain. Two plain methods are easier to follow: one walks the list, the other reads a single address. Trimming moves into the list walk, because each entry may have spaces around it, and the Trim call on servidorPadrao then has no purpose. The pattern applied to the connection text decides how much of a list reaches this code from there. I still have to check whether it stops at a comma, but either way the first address is what comes out.

One reading of the comma could surprise someone: in "srv,5000" it separates two addresses and does not introduce a port, so the result is (srv, 2638). Today that value is returned whole with 2638, so no working setup is likely to depend on it. The summary should state the list rule and the range, because neither can be guessed from the signature.

Tests can go straight at ExtrairHostPorta with null text. They should pin "srv" and "srv:5000" as they are now, "a:b:c", "srv:x" and "::1" staying whole with 2638, and then both list forms, "[::1]:5000", "[::1]", " srv : 5000 " and ",srv:5000". For the range, "srv:65535" must keep its port while "srv:65536" and "srv:0" give 2638. An unclosed "[::1" should come back untouched, since guessing at it would only disguise a typing error.

@@ -1,12 +1,15 @@
 /*
  * Finds an ODBC data source by name in the registry and derives a host and port from it. The
  * registry roots and paths are tried in order, and the first key found is parsed: its connection
- * text first, then its server value as a fallback. A blank name, no key, no host or any registry
- * error yields a fixed default host with port zero, which turns the pre-flight off.
+ * text first, then its server value as a fallback. A host value may be one address or a
+ * comma-separated list, with an IPv6 address in square brackets when a port follows it. A blank
+ * name, no key, no host or any registry error yields a fixed default host with port zero, which
+ * turns the pre-flight off.
  */
 namespace ConfiguracaoOdbc {
     internal static class DsnOdbc {
         private const int PortaPadrao = 2638;
+        private const int PortaMaxima = 65535;
         private static readonly string[] ChavesRegistro = { a.gv.꼰꽤(), a.gv.꼰꾂() };
 
         internal static (string Host, int Porta) LerDsn(string nomeDsn) {
@@ -37,6 +40,8 @@
         /// <summary>
         /// Precedence is an explicit port match, then a port embedded in the host, then 2638. With
         /// no text, server "srv:5000" gives (srv, 5000), while server "srv" gives (srv, 2638).
+        /// A port number outside 1 to 65535 counts as absent. In a list, the first address that has
+        /// a host is used, so "srv1:5000,srv2:5001" gives (srv1, 5000).
         /// </summary>
         internal static (string Host, int Porta) ExtrairHostPorta(string textoConexao, string servidorPadrao) {
             string host = null;
@@ -62,11 +67,12 @@
 
                 if (port.Success) {
                     System.Int32.TryParse(port.Groups[1].Value, out porta);
+                    porta = PortaValida(porta);
                 }
             }
 
             if (System.String.IsNullOrEmpty(host) && !System.String.IsNullOrWhiteSpace(servidorPadrao)) {
-                (host, portaServidor) = SepararHostPorta(servidorPadrao.Trim());
+                (host, portaServidor) = SepararHostPorta(servidorPadrao);
             }
 
             if (System.String.IsNullOrEmpty(host)) {
@@ -81,10 +87,52 @@
         }
 
         private static (string Host, int Porta) SepararHostPorta(string valor) {
-            string[] partes = valor.Split(':');
-            // Splits only on exactly one colon followed by a number, so "a:b:c" or "srv:x" stays
-            // whole with port zero.
-            return partes.Length == 2 && System.Int32.TryParse(partes[1], out System.Int32 numero) ? (partes[0], numero) : (valor, 0);
+            // Only one host can be returned, so the first entry that names one stands for the list.
+            foreach (System.String item in valor.Split(',')) {
+                (string host, int porta) = SepararEndereco(item.Trim());
+
+                if (!System.String.IsNullOrEmpty(host)) {
+                    return (host, porta);
+                }
+            }
+
+            return (null, 0);
+        }
+
+        private static (string Host, int Porta) SepararEndereco(string endereco) {
+            int fecho = endereco.IndexOf(']');
+
+            // "[::1]" and "[::1]:5000" lose the brackets; any other text after them leaves the
+            // address whole.
+            if (fecho > 0 && endereco[0] == '[') {
+                string interno = endereco.Substring(1, fecho - 1).Trim();
+                string resto = endereco.Substring(fecho + 1).Trim();
+
+                if (resto.Length == 0) {
+                    return (interno, 0);
+                }
+
+                if (resto[0] == ':' && System.Int32.TryParse(resto.Substring(1), out System.Int32 portaInterna)) {
+                    return (interno, PortaValida(portaInterna));
+                }
+
+                return (endereco, 0);
+            }
+
+            string[] partes = endereco.Split(':');
+
+            // Splits only on exactly one colon followed by a number, so "a:b:c", "srv:x" or a bare
+            // IPv6 address stays whole with port zero.
+            if (partes.Length == 2 && System.Int32.TryParse(partes[1], out System.Int32 numero)) {
+                return (partes[0].Trim(), PortaValida(numero));
+            }
+
+            return (endereco, 0);
+        }
+
+        // Zero stands for "no port given", which lets the next source in the precedence apply.
+        private static int PortaValida(int numero) {
+            return numero > 0 && numero <= PortaMaxima ? numero : 0;
         }
     }
 }
